TintColor can be set on StaticImagesImplementation, but no image getter takes it into account, so assigning it has no visible effect. Android code that wants an image in a color outside the configured theme has no way to get one. Please add a public GetTintedImage(string imagename) that returns the drawable tinted with TintColor. The alpha of TintColor should set the strength of the tint: fully opaque applies the color completely, and fully transparent, which is also the state before anything is assigned, leaves the image's colors alone. The existing getters must keep returning what they return today.

TintColor is a plain property over the targetColor field: the getter returns the field and the setter stores into it. The tinting itself happens in ApplyFilter, which is static and receives only a context, a color name and an image path. A static method cannot read an instance field, and no parameter carries a color value. A caller can therefore assign TintColor and read it back, but the assigned value never reaches the paint that draws the bitmap.

The obvious shortcut is to let GetImage honor TintColor, and I reject it. GetImage passes a null color name, and its comment says this skips tinting. Code that sets TintColor today and then calls GetImage gets the original colors, and that has to stay so. A separate public method, GetTintedImage, makes the request explicit and leaves the other getters alone.

ApplyFilter already looks up the drawable, redraws it and encodes it, so I want to reuse it rather than write a second version of that path. I give it an optional last parameter, a nullable Color named tint, which defaults to null. Every existing call still compiles and arrives with no tint, so it goes on to the same check of colorName as before. An overload that takes a color in place of the name is less attractive, because the null passed by GetImage could then match either a string or a nullable Color, and the call would be ambiguous.

I also considered turning the color name into a color before calling ApplyFilter. That would read the configuration before the resource lookup, whereas today the header promises null for a missing resource. With both a missing drawable and a missing color, the outcome could probably change from null to an exception. Passing the tint in and branching where the pen is prepared avoids touching that order.

The unassigned state needs care. The default value of an Android Color is zero in all four channels, which is black with alpha 0. The filter multiplies the color channels and ignores the alpha of the multiplier, so handing it that default directly would turn every visible pixel black. A caller who forgets to set TintColor should get the picture in its own colors, not a silhouette.

A separate flag for "has been assigned" would solve this, but it would leave no way to switch the tint off again without another member. Using the alpha as the tint strength solves both problems. Each multiplier channel becomes 255 minus (255 minus the channel) times alpha divided by 255. At alpha 255 this is the channel itself, and at alpha 0 it is 255, which multiplies by one. Assigning a transparent color therefore clears the tint, and the unassigned default needs no special case.

Take TintColor set to alpha 255, red 240, green 100, blue 20, and a white pixel in the drawable. Today the nearest call is GetImage, which leaves the pixel white whatever TintColor holds. With GetTintedImage the multiplier is 240, 100, 20, so the white pixel takes exactly that color. With alpha 128 and the same channels, the integer arithmetic subtracts 7, 77 and 117 from 255, which gives a multiplier of 248, 178, 138 and a visibly weaker tint.

The alpha of TintColor does not make the result more transparent. The filter leaves the alpha of the source pixels alone, so the shape and soft edges of an icon survive at any strength. Somebody might expect a half-transparent tint to produce a half-transparent image, so the documentation on the property says plainly that alpha means strength. Black pixels stay black under any tint, because multiplication cannot brighten them.

Two comments would become incomplete and need to follow. The header describes tinting only by a configured theme color, and the remark above the redraw says that without a color name the pen has no filter, which is no longer enough once a tint can arrive without a name. I do not extend IStaticImages: TintColor is of an Android type, so the interface probably does not offer it, and code that can set the property already holds the concrete class.

A test on a device should pin down four cases with a drawable that contains white, black and semi-transparent pixels. An unassigned TintColor gives the same pixels as GetImage, an opaque one gives the exact color on white, and alpha 128 gives the weaker values above. The last case sets TintColor and then calls GetImage and GetColoredImageColor6, whose output must not differ from their output without it. A name with no matching drawable should return null from GetTintedImage as well.

@@ -1,8 +1,9 @@
 /*
  * Produces PNG streams of drawable resources for the MAUI layer, optionally tinted with a
- * configured theme color, plus solid-color and placeholder images. Resources are resolved through
- * the last active activity. Most getters delegate to ApplyFilter with a color name; it redraws the
- * bitmap through a LightingColorFilter and re-encodes it. A missing resource yields null instead
+ * configured theme color or with TintColor, plus solid-color and placeholder images. Resources are
+ * resolved through the last active activity. Most getters delegate to ApplyFilter with a color
+ * name, while GetTintedImage passes it a color; it redraws the bitmap through a
+ * LightingColorFilter and re-encodes it. A missing resource yields null instead
  * of a stream. Bitmaps are recycled once encoded, and callers receive a fresh MemoryStream over
  * the PNG bytes.
  */
@@ -20,12 +21,30 @@
 	{
 		private Android.Graphics.Color targetColor;
 
+		/// <summary>
+		/// The color that GetTintedImage applies. Its alpha is the strength of the tint, not the
+		/// opacity of the result: 255 applies the color in full and 0 leaves the image's colors as
+		/// they are. The alpha is 0 until a color is assigned. All other getters ignore this value.
+		/// </summary>
 		public Android.Graphics.Color TintColor {
 			get { return targetColor; }
 			set { targetColor = value; }
 		}
 
-		private static Stream ApplyFilter(Context context, string colorName, string imagePath)
+		// LightingColorFilter ignores the alpha of its multiplier, so the strength of the tint has to
+		// be worked into the channels. Each one moves from 255 (no change) towards the tint's own
+		// value as alpha grows. For example, R 100 gives 255 at alpha 0, 178 at 128 and 100 at 255.
+		private static Android.Graphics.Color GetTintMultiplier(Android.Graphics.Color tint)
+		{
+			int valueR = 255 - (255 - tint.R) * tint.A / 255;
+			int valueG = 255 - (255 - tint.G) * tint.A / 255;
+			int valueB = 255 - (255 - tint.B) * tint.A / 255;
+
+			return Android.Graphics.Color.Argb(255, valueR, valueG, valueB);
+		}
+
+		// A tint takes precedence over colorName.
+		private static Stream ApplyFilter(Context context, string colorName, string imagePath, Android.Graphics.Color? tint = null)
 		{
 			string errorMsg = "{{" + imagePath + "}} not found as a resource";
 
@@ -42,7 +61,13 @@
             Bitmap bitmap = BitmapFactory.DecodeResource(context.Resources, id);
             var pen = new Android.Graphics.Paint();
 
-			if (!string.IsNullOrEmpty(colorName))
+			if (tint.HasValue)
+			{
+				// An explicit color needs no lookup in the configuration.
+				var multiplier = GetTintMultiplier(tint.Value);
+				pen.SetColorFilter(new Android.Graphics.LightingColorFilter(multiplier.ToArgb(), 0));
+			}
+			else if (!string.IsNullOrEmpty(colorName))
 			{
                 Android.Graphics.Color? colorValue;
                 Android.Graphics.Color colorRenderer;
@@ -90,8 +115,8 @@
                 }
 			}
 
-			// The drawing goes into a new bitmap of the same size and config, using pen. Without a
-			// color name, pen has no filter and the image is copied unchanged.
+			// The drawing goes into a new bitmap of the same size and config, using pen. With neither
+			// a tint nor a color name, pen has no filter and the image is copied unchanged.
 			var mutableCopy = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, bitmap.GetConfig());
 			new Canvas(mutableCopy).DrawBitmap(bitmap, new Matrix(), pen);
 			bitmap.Recycle();
@@ -175,6 +200,15 @@
 			return ApplyFilter(CMSApi.Helper.LastActiveActivity, "Color6", imagename);
 		}
 
+		/// <summary>
+		/// Returns the image tinted with TintColor, as strongly as the alpha of TintColor says.
+		/// Returns null if there is no such drawable.
+		/// </summary>
+		public Stream GetTintedImage(string imagename)
+		{
+			return ApplyFilter(CMSApi.Helper.LastActiveActivity, null, imagename, TintColor);
+		}
+
 		public Stream GetImage(string imagename)
 		{
 			// A null color name skips tinting, but the image is still redrawn and re-encoded as
